The error and message texts of an assembly's Texts.txt exist in one language only. The service answers users who work in different languages, yet every code resolves to the same text whatever the caller's UI culture. We want one Texts.txt per assembly to also hold translated texts, grouped under a culture heading such as "[de]" or "[de-AT]". A code should resolve to the text for the current UI culture, then its parent cultures, and finally the default text. Existing files must keep giving exactly the texts they give today.

Today `GetText` caches one flat `Dictionary<int, string>` per assembly. `ReadTexts` fills that dictionary from the first manifest resource ending in "Texts.txt". Every line with an '=' at a position above zero and an integer before it becomes an entry, and a later line with the same code overwrites an earlier one. Lines without '=' are silently skipped. There is nothing that could carry a language, so `GetResourceText` and `GetErrorText` give the same string whatever culture the calling thread runs under. Because `GException` builds its message through `GetErrorText`, every error the service raises is monolingual.

One option is a separate resource per culture, such as "Texts.de.txt". The build system treats an embedded resource with a culture in its name as culture-specific and moves it into a satellite assembly. `GetManifestResourceNames` on the main assembly would then never see it, and I would have to start loading satellite assemblies and handling their absence. Sections inside the one existing Texts.txt avoid all of that. They also keep the single cached read per assembly that `m_oTexts` already gives.

The format extension has to be invisible to existing files. A line counts as a section heading only if it contains no '=' and, once trimmed, starts with '[' and ends with ']'. Such lines are ignored today, so every line that is parsed now is still parsed exactly the same way. It still goes into the default section unless a heading comes before it. The name between the brackets is trimmed. An empty name ("[]" or "[ ]") switches back to the default section, which is keyed by the empty string. A heading that repeats an earlier culture continues that culture's dictionary rather than replacing it. Section names are compared with `StringComparer.OrdinalIgnoreCase`, so "[DE-at]" still matches the culture name "de-AT".

The lookup walks `CultureInfo.CurrentUICulture` and then its `Parent` chain for as long as the name is non-empty. The invariant culture has the empty name and is its own parent, so the loop always ends there. After the loop, the default section is consulted. A code missing from a specific culture therefore falls back to the neutral culture and then to the untranslated text. If no section has the code, `GetText` still returns null. `GetResourceText` and `GetErrorText` keep their current handling of that case: the bare code or "" in the first, and the generic 23100006 text in the second. That generic text is itself looked up through the same path, so it becomes localisable too. `asm == null` still returns null before the cache is touched.

As an example, take a Texts.txt containing "23230001=Access denied", then "[de]", then "23230001=Zugriff verweigert". Today the "[de]" line is skipped and the second entry overwrites the first, so every caller gets "Zugriff verweigert". With sections, a thread in "de-AT" first finds no "de-AT" section, then finds the code under "de" and gets "Zugriff verweigert". A thread in "en-US" finds neither "en-US" nor "en" and gets "Access denied" from the default section. With `withCode` set, `GetResourceText` returns "23230001: Access denied" in the second case.

A file without headings yields just the default section with the same entries as before. Such files behave identically under any culture. The cache stays keyed by assembly, and the culture is resolved per call, so threads with different UI cultures share one parsed file.

Beyond the two methods, the field type of `m_oTexts` has to change to hold sections per assembly. `System.Globalization` has to be imported for `CultureInfo`. The class summary should document the heading syntax and the lookup order. The `GetResourceText` comment should say that the text depends on the current UI culture, because it no longer simply names "the text in Texts.txt". No public signature changes.

A test should pin down a few cases. A file without headings gives identical results under two different cultures. A specific culture falls back to its neutral parent and then to the default section. "[]" returns to the default section. Header names match without regard to case. Lines with '=' that look bracketed, such as "[x=1]", are still treated as ordinary lines and ignored for a non-numeric key, exactly as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,9 +11,11 @@
 namespace Telvovio.General {
 	/// <summary>
 	/// Embedded resources: streams by name and the error texts of an assembly's "Texts.txt" (lines "code=text").
+	/// A line "[culture]" (e.g. "[de]" or "[de-AT]") starts a section of texts for that culture, "[]" returns to the
+	/// default texts; a text is looked up for the current UI culture, its parent cultures and then the default texts.
 	/// </summary>
 	public static class GResources {
-		private static readonly ConcurrentDictionary<Assembly, Dictionary<int, string>> m_oTexts = new ConcurrentDictionary<Assembly, Dictionary<int, string>>();
+		private static readonly ConcurrentDictionary<Assembly, Dictionary<string, Dictionary<int, string>>> m_oTexts = new ConcurrentDictionary<Assembly, Dictionary<string, Dictionary<int, string>>>();
 		private static Assembly ThisAssembly => typeof(GResources).Assembly;
 
 		/// <summary>
@@ -29,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// The text of <paramref name="code"/> in the Texts.txt of <paramref name="asm"/>. With <paramref name="withCode"/>
+		/// The text of <paramref name="code"/> in the Texts.txt of <paramref name="asm"/> for the current UI culture
+		/// (falling back to its parent cultures and then to the default texts). With <paramref name="withCode"/>
 		/// the text is prefixed by "code: " (a missing text then gives just the code); without it a missing text gives "".
 		/// </summary>
 		public static string GetResourceText(Assembly asm, int code, bool withCode) {
@@ -50,23 +54,39 @@
 		private static string GetText(Assembly asm, int code) {
 			if (asm == null)
 				return null;
-			return m_oTexts.GetOrAdd(asm, ReadTexts).TryGetValue(code, out string text) ? text : null;
+			Dictionary<string, Dictionary<int, string>> sections = m_oTexts.GetOrAdd(asm, ReadTexts);
+			for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent) {
+				if (sections.TryGetValue(culture.Name, out Dictionary<int, string> texts) && texts.TryGetValue(code, out string text))
+					return text;
+			}
+			return sections.TryGetValue(string.Empty, out Dictionary<int, string> defaults) && defaults.TryGetValue(code, out string fallback) ? fallback : null;
 		}
 
-		private static Dictionary<int, string> ReadTexts(Assembly asm) {
+		private static Dictionary<string, Dictionary<int, string>> ReadTexts(Assembly asm) {
+			Dictionary<string, Dictionary<int, string>> sections = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
 			Dictionary<int, string> texts = new Dictionary<int, string>();
+			sections[string.Empty] = texts;
 			string resource = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("Texts.txt", StringComparison.OrdinalIgnoreCase));
 			if (resource != null) {
 				using (StreamReader reader = new StreamReader(asm.GetManifestResourceStream(resource), Encoding.UTF8)) {
 					string line;
 					while ((line = reader.ReadLine()) != null) {
+						string trimmed = line.Trim();
+						if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']' && trimmed.IndexOf('=') < 0) {
+							string culture = trimmed.Substring(1, trimmed.Length - 2).Trim();
+							if (!sections.TryGetValue(culture, out texts)) {
+								texts = new Dictionary<int, string>();
+								sections[culture] = texts;
+							}
+							continue;
+						}
 						int i = line.IndexOf('=');
 						if (i > 0 && int.TryParse(line.Substring(0, i).Trim(), out int code))
 							texts[code] = line.Substring(i + 1).Trim();
 					}
 				}
 			}
-			return texts;
+			return sections;
 		}
 	}
 }
